Several `MarkLocation` members have no translation keyword: `Edge`, `OnHanch`, `NearChanch`, `Inside`, and the three names that share a value with a bottom anchor. Code that looks up the keyword by member name finds nothing for them, and a bottom anchor can be affected too, because its value has two names. Every member should yield a keyword, the same one whichever name is used. Numeric values and serialized names must not change.

`Edge`, `OnHanch`, `NearChanch` and `Inside` are declared bare, with no `TradKeyWord` attribute, and so are `LeftCenter`, `RightCenter` and `RightLeft`. The attribute can only be read by reflection on the enum field, so a lookup on any of these seven fields returns null. `LocationOptions` exposes an `Alignment` property of this type that raises a change notification, so the values probably reach a user interface that needs a readable label. I still have to check how the lookup code treats a missing attribute.

The last three names cause a less obvious problem. `LeftCenter` equals `BottomLeft`, `RightCenter` equals `BottomCenter` and `RightLeft` equals `BottomRight`. When two enum names share a value, .NET does not guarantee which one `Enum.ToString()` returns. The usual way to reach the attribute is to convert the value to its name and call `GetField` with it. For `MarkLocation.BottomLeft`, that can land on the `LeftCenter` field, which has no attribute today. A correctly labelled anchor can therefore lose its keyword, although the caller never used the alias.

I repeat the keyword of the target on each alias. With `BottomLeft` as input, the lookup gives "Bas gauche" whether the runtime answers `BottomLeft` or `LeftCenter`; under the present lines the second answer gives null. With `Edge` as input, the lookup gives null today and "Bord" afterwards. Removing the aliases would also end the ambiguity, but the comment above them says that other code uses these names, so they have to stay. Giving them separate values is no better, because they would stop being equal to the bottom anchors.

`Edge` and `Inside` have obvious French words, "Bord" and "Intérieur". For `OnHanch` and `NearChanch` nothing here establishes a French term, so I use the member name itself as the keyword rather than invent a meaning. A translation can be attached to that key later. The new keywords probably need entries in the translation resources, which has to be checked. I leave the order of the members and the alias assignments alone, so the numeric values stay the same, and I add no `XmlEnum`, so the serialized names do not move either. The type summary gains the rule about shared values, since the next person to add an alias could easily miss it.

One effect needs checking: a list built from every field that carries the attribute would now include the four extra locations, and would show each bottom label twice because of the aliases. Such a list should be built from distinct values. A test should go through all the public static fields of `MarkLocation`, require a `TradKeyWord` on each one, and require that fields with equal values carry equal keywords. Testing the fields rather than the values matters, because a test that goes through `ToString()` might never reach the second name of a shared value.

@@ -7,6 +7,8 @@
     /// XmlEnum gives MiddleCenter, MiddleLeft and MiddleRight the serialized names ByDefault, Start
     /// and End. Renaming those attribute values would stop existing XML from reading back. The
     /// other members serialize under their own member names, and MiddleCenter is 0, the default.
+    /// Every member carries a TradKeyWord. A member that shares the value of another one repeats
+    /// its keyword, because Enum.ToString() may return either name for that value.
     /// </summary>
     [System.Serializable()]
     public enum MarkLocation {
@@ -85,14 +87,48 @@
         BottomRight,
 
         // Other-version members that Jalvavel.Processes.Plm's AutoMarkTypeOptions (082) takes as its defaults; own values (chosen).
+        /// <summary>
+        /// Bord
+        /// </summary>
+        [TradKeyWord("Bord")]
         Edge,
+
+        /// <summary>
+        /// Mot clé identique au nom du membre
+        /// </summary>
+        [TradKeyWord("OnHanch")]
         OnHanch,
+
+        /// <summary>
+        /// Mot clé identique au nom du membre
+        /// </summary>
+        [TradKeyWord("NearChanch")]
         NearChanch,
+
         // Other-version member that Jalvavel.Processes.Plm's PlateAutoMarkProcessRunArgs (082) takes as its default; own value (chosen).
+        /// <summary>
+        /// Intérieur
+        /// </summary>
+        [TradKeyWord("Intérieur")]
         Inside,
+
         // The names Jalvavel.Processes.Plm's PlateAutoMarkProcess (082) gives the bottom anchors (box corner min, bottom midpoint, bottom right).
+        /// <summary>
+        /// Bas gauche (même valeur que BottomLeft)
+        /// </summary>
+        [TradKeyWord("Bas gauche")]
         LeftCenter = BottomLeft,
+
+        /// <summary>
+        /// Bas (même valeur que BottomCenter)
+        /// </summary>
+        [TradKeyWord("Bas")]
         RightCenter = BottomCenter,
+
+        /// <summary>
+        /// Bas droite (même valeur que BottomRight)
+        /// </summary>
+        [TradKeyWord("Bas droite")]
         RightLeft = BottomRight,
     }
 }
